A full snapshot's charge is only given back when its release is reported while the texture is still alive. If the texture has already been destroyed, or nobody reports it, its bytes and record stay in the history figures for the rest of the session, so memory decisions and logs rest on memory that no longer exists.

Charges for destroyed snapshots should leave the totals within a few seconds, and never be refunded twice. Snapshots that vanish without a timely report should be countable, by number and bytes, in the inspector and, when there are any, in the description text. The session's charged total must not change.

The weak point is the early return in RefundFullTexture. It casts the argument to RenderTexture and leaves when rt == null. For a Unity object that comparison asks more than whether the reference is empty: it is also true once the native texture has been destroyed. So a release reported just after the destruction is treated as if no texture had been passed at all, and the charge recorded for it in sFullCharged is never looked up.

The second way to lose a charge needs no report at all. If some path destroys a snapshot and forgets the release hook, nothing in the refund code ever runs for it. The dictionary keeps the entry, sFullBytes keeps its bytes and sFullRecords keeps its count. Nothing in the refund path revisits entries by itself, so the error only grows over a long painting session.

There is also a window in which reports cannot arrive. The comment in Awake says OnDestroy clears the hooks when the instance is still the current owner. The counters are static, so they outlive the component. A snapshot destroyed between one instance going away and the next one awakening is charged in the old period and has nobody to report to, and the new instance inherits the stale amount.

This matters because the full snapshot figure is used outside the inspector. The memory guard reads the payload total, and the skeleton memory log compares full bytes against a starting value. Both probably draw conclusions about real memory from them, and a guard that acts on bytes already freed would discard useful history for nothing.

Take two snapshots charged with 16777216 bytes each, so sFullBytes is 33554432 and sFullRecords is 2. The first is destroyed immediately and then reported. Under the present lines rt == null is true, the method returns, and the counters stay at 33554432 and 2. With a reference comparison the lookup goes ahead, the stored amount is taken off, and they become 16777216 and 1. That was a proper report, merely a late one, so it does not count as lost.

Now the second snapshot is destroyed and never reported. Today the remaining 16777216 bytes stay until the process ends. With the periodic check, the next pass in Update finds the key destroyed, brings sFullBytes and sFullRecords to 0, and books 16777216 bytes and one record as lost. Describe then carries ", lost snapshots 1 (16.0 MB)" after the evicted entries.

I fix the refund with ReferenceEquals and leave the cast as it is. The cast is a managed type test and works on a destroyed wrapper, while a genuinely null argument or another texture type still gives an empty reference and returns early. The amount comes from the dictionary and not from measuring the texture again, which is essential here, because asking a destroyed texture for its dimensions is not safe.

The lookup needs a key that still matches after destruction. Unity's equality between two objects goes by identity, and the wrapper's hash does not depend on the native side being alive, so a destroyed key can still be found and removed. I considered a custom reference comparer for the dictionary, but it would change how keys are matched for every charge in order to solve a problem I do not expect to have.

For unreported textures I prefer a sweep over the dictionary to demanding that every destroying path reports correctly. The sweep depends on nothing outside this class, and it also exposes the faulty paths by counting them. Here Unity's == is the right test: a real null never gets in as a key, so a null result can only mean destroyed. Keys are collected first and removed afterwards, since changing the dictionary while enumerating it is not allowed.

The alternative of sweeping inside the getters would give callers a perfectly current number, but reading a counter would then change state, and a log line could alter what the next reader sees. A pass every two seconds from Update is enough for memory figures. It uses unscaled time, so a paused game with a time scale of zero still corrects itself. The scratch list is reused, so repeated passes settle into no allocation, and it is cleared at the end so it holds no dead wrappers.

Awake also runs a pass after installing the hooks. That covers the window without an owner, and a new instance begins with figures already cleaned of whatever died before it. Two instances alive together would both sweep, which costs a little but does no harm, because the second one finds nothing left to remove.

Double refunds are the main danger when two paths can return the same charge. Both go through RemoveFullCharge, which removes the dictionary entry together with the subtraction. If a report arrives after the sweep has already written the texture off, the lookup misses and nothing is subtracted again. The snapshot remains in the lost count, which is fair, because its report came more than a moment late. The clamps at zero move along unchanged, and sChargedFullTotal is not touched by any of this, so the session total keeps meaning what was charged.

Some things I deliberately leave alone. A texture that only has its surface released, while the object lives on, is not treated as destroyed, because it can be created again and its owner may still report it. Tile and pending counters are plain byte sums with no object to inspect, so this approach cannot apply to them. A comparison against an earlier starting value can come out lower once stale bytes disappear, but an ordinary refund already has that effect. The description text gains its extra part only when something has been lost, so a healthy session reads the same as before.

A play mode test should charge a texture, destroy it with DestroyImmediate, refund it, and expect bytes and records back at their earlier values with nothing lost. A second should destroy without a refund, wait beyond the interval, and expect the same totals plus one lost record of the charged size; a late refund afterwards must change nothing. A third should keep a live texture charged across several passes and see it untouched, and a last one should destroy a texture while no instance exists and find it written off once a new one awakens.

@@ -33,6 +33,17 @@
     public int evictedEntries;
     public float retainedMB;
 
+    /// <summary>
+    /// Bytes of full snapshots whose texture was destroyed without a timely release report. They are
+    /// already taken out of fullBytes; a value above zero points at a missing report.
+    /// </summary>
+    public long lostBytes;
+
+    /// <summary>
+    /// Number of full snapshots behind lostBytes.
+    /// </summary>
+    public int lostRecords;
+
     static long sFullBytes;
     static long sTileBytes;
     static long sTileUsedBytes;
@@ -43,6 +54,20 @@
     static int sTileRecords;
     static int sPendingRecords;
     static int sEvicted;
+    static long sLostBytes;
+    static int sLostRecords;
+
+    /// <summary>
+    /// Destroyed keys found by the current sweep. Reused so that repeated sweeps do not allocate.
+    /// </summary>
+    static readonly List<RenderTexture> sDestroyed = new List<RenderTexture>();
+
+    /// <summary>
+    /// Seconds of unscaled time between two sweeps for destroyed snapshots.
+    /// </summary>
+    const float SweepSeconds = 2f;
+
+    float nextSweepTime;
 
     void Awake()
     {
@@ -51,6 +76,10 @@
         // OnDestroy clears them only when it is still that instance.
         JalnoNorHooks.FullSnapshotCreated = ChargeFullTexture;
         JalnoNorHooks.FullSnapshotReleased = RefundFullTexture;
+        // The counters are static and outlive an instance, but releases are not reported while no
+        // instance owns the hooks. Snapshots destroyed in such a gap are written off here.
+        WriteOffDestroyed();
+        nextSweepTime = Time.unscaledTime + SweepSeconds;
     }
 
     void OnDestroy()
@@ -65,6 +94,14 @@
 
     void Update()
     {
+        // Swept before copying, so the fields below already show the corrected counters.
+        if (Time.unscaledTime >= nextSweepTime)
+        {
+            nextSweepTime = Time.unscaledTime + SweepSeconds;
+            WriteOffDestroyed();
+        }
+        lostBytes = sLostBytes;
+        lostRecords = sLostRecords;
         fullBytes = sFullBytes;
         tileBytes = sTileBytes;
         tileUsedBytes = sTileUsedBytes;
@@ -89,17 +126,54 @@
         sChargedFullTotal += t;
     }
 
+    /// <summary>
+    /// Refunds a snapshot whose release is reported, even if the texture is already destroyed.
+    /// Does nothing for a texture that was never charged or has been refunded before.
+    /// </summary>
     public static void RefundFullTexture(Texture tex)
     {
         var rt = tex as RenderTexture;
-        if (rt == null) { return; }
-        if (!sFullCharged.TryGetValue(rt, out var t)) { return; }
+        // Compared by reference: Unity's == also calls a destroyed texture null, and that texture
+        // may still have a charge to return.
+        if (ReferenceEquals(rt, null)) { return; }
+        RemoveFullCharge(rt);
+    }
+
+    /// <summary>
+    /// Returns the charges of snapshots that were destroyed but not refunded, and counts them as lost.
+    /// A release reported afterwards finds no charge and changes nothing.
+    /// </summary>
+    static void WriteOffDestroyed()
+    {
+        sDestroyed.Clear();
+        foreach (var pair in sFullCharged)
+        {
+            // Unity's == is wanted here: a key is never a real null, so null means destroyed.
+            if (pair.Key == null) { sDestroyed.Add(pair.Key); }
+        }
+        // Removed in a second pass, since the dictionary must not change while it is enumerated.
+        for (int i = 0; i < sDestroyed.Count; i++)
+        {
+            sLostBytes += RemoveFullCharge(sDestroyed[i]);
+            sLostRecords++;
+        }
+        sDestroyed.Clear();
+    }
+
+    /// <summary>
+    /// Takes the texture's charge out of the counters and returns its size, 0 when it has none.
+    /// The amount is the one stored at charge time, so the texture itself is never read.
+    /// </summary>
+    static long RemoveFullCharge(RenderTexture rt)
+    {
+        if (!sFullCharged.TryGetValue(rt, out var t)) { return 0; }
         sFullCharged.Remove(rt);
         sFullBytes -= t;
         sFullRecords--;
         // Refunds are clamped at zero so an unmatched refund cannot drive the counters negative.
         if (sFullBytes < 0) { sFullBytes = 0; }
         if (sFullRecords < 0) { sFullRecords = 0; }
+        return t;
     }
 
     public static void ChargeTiles(long bytes) { sTileBytes += bytes; }
@@ -182,6 +256,7 @@
                " snapshots, tiles " + Mb(sTileUsedBytes) + " used / " + Mb(sTileBytes) + " held in " + sTileRecords +
                " records), pending " + Mb(sPendingBytes) + " MB in " + sPendingRecords +
                ", evicted entries " + sEvicted +
+               (sLostRecords > 0 ? ", lost snapshots " + sLostRecords + " (" + Mb(sLostBytes) + " MB)" : "") +
                ", budget " + (Instance != null ? Instance.budgetMB.ToString() : "none") + " MB";
     }
 
